The legal-entity drop-down lists its entries in whatever order the provider yields them, so a long list is hard to scan by name. Forms should be able to opt in to an alphabetical list; the provider's order stays the default.

Rebuilding the list also leaves it blank, even though the control still reports the value it holds. Whichever order is used, a value that was set or picked should be shown again after every rebuild, provided the list offers it. That must not be announced as a change of value. A control that never received a value stays blank.

The list is filled in RefreshDropDown, which clears the items and adds one NamedEntiteJuridique per entry of the provider's Values, in the order Values yields them. Nothing there looks at the names as a sort key, and no property lets a form ask for anything else. The order is therefore that of the provider, which is probably the declaration order of the enum and means little to someone reading labels.

The same method has a second gap that an ordering option would make more visible. Once the items are cleared and added again, nothing selects the entry for the stored value. The EntiteJuridique getter reads a field, so the control goes on reporting a value while the list shows none. Switching the order at run time is one more reason to rebuild, and it would be odd if asking for a sorted list wiped what the user sees as their choice.

This matters at start-up too. I know that IdentificationClientView sets EntiteJuridique to Particulier_En_Affaires and then sets the provider to null, so a real provider presumably arrives later. At that moment the value is already stored, but the present rebuild does not bring it back into view.

For the ordering I want a boolean property, SortByName, that is false by default, so existing forms keep the provider's order. I mark it with DefaultValue(false) so that the designer has no reason to write it into forms that do not use it. The setter does nothing when the value is unchanged and rebuilds the list otherwise, which means the option can be set before or after the provider.

The obvious alternative is to hand the job to the list control and its own sorting switch. I prefer to order the items before they go in. The provider's order can then be restored simply by rebuilding from Values, whereas a control that has sorted its own items no longer knows how they arrived. It also keeps the comparison explicit. I use StringComparer.CurrentCultureIgnoreCase, because these are labels for people and an accented capital should sort beside its plain letter in a French culture, not after Z as an ordinal comparison puts it. OrderBy is stable, so two entries with the same name keep the provider's relative order.

Showing the value again has a trap: assigning SelectedItem makes the selection change, and _Control_SelectedIndexChanged passes every such change to SetEntiteJuridique, which raises EntiteJuridiqueChanged. A rebuild is not a change of value, so listeners should hear nothing. I set a flag for the duration of the rebuild and let the handler return early while it is on. The flag is reset in a finally block, because GetName or Values belongs to the provider and could throw; a flag left on would make the control ignore every later pick. Unhooking and rehooking the handler would also work, but a flag says more plainly why the event is skipped.

There is also the control that never received a value. Its field holds the enum's default, and selecting that would present a choice nobody made. UserControlEntreprise creates the control, and I have not checked whether it assigns a value afterwards. So I record in SetEntiteJuridique that a value has been given and restore the selection only in that case. User picks pass through the same method, so they count as well.

Take a provider that yields three entries named "Société", "Association" and "Particulier en affaires", with the stored value being the last one. Today, assigning that provider gives the list in exactly that order with nothing selected, while the getter returns Particulier_En_Affaires. With the new lines and the option off, the order is the same and the third entry is selected. With the option on, the list reads "Association", "Particulier en affaires", "Société", and the second entry is selected. In neither case does the rebuild raise EntiteJuridiqueChanged.

If the stored value is not among the provider's values, the list has no matching item and stays blank, and the stored value is left alone. A null provider still gives an empty list, and the value comes back into view when a provider that offers it is assigned. When a name changes while sorting is on, the entry may move to another position, but matching relies on the value and not on the text, so the right entry is found again.

Tests should pin down the default order with the option off, the sorted order with it on, and the return to the provider's order when it is turned off again. They should also check that a value set before the provider is shown once the provider arrives, that a rebuild raises no event, that a fresh control stays blank, and that a user pick after a rebuild still updates the value and raises the event.

@@ -1,7 +1,8 @@
 /*
  * Shows the values of an EntiteJuridiqueProvider in a drop-down list and keeps the chosen value in
  * a field. Each list item is a NamedEntiteJuridique that pairs a value with its provider name. The
- * list is rebuilt whenever a provider is assigned or that provider reports a name change. A user
+ * list is rebuilt whenever a provider is assigned, that provider reports a name change or
+ * SortByName changes. A rebuild shows the stored value again without raising any event. A user
  * pick and the property setter both go through SetEntiteJuridique, which stores the value, syncs
  * the list and raises EntiteJuridiqueChanged.
  */
@@ -19,6 +20,11 @@
 		/// </summary>
 		private ZENBELIO.Data.Entreprises.Clients.EntiteJuridique _EntiteJuridique;
 		private ZENBELIO.Data.Controllers.Entreprises.Clients.EntiteJuridiqueProvider _EntiteJuridiqueProvider;
+		private bool _SortByName;
+		// Stays false until a value is set or picked, so that a fresh control shows no choice.
+		private bool _HasEntiteJuridique;
+		// True while the list is being rebuilt; selection changes are then not user picks.
+		private bool _IsRefreshing;
 		
         /// <summary>
         /// Récupère ou définit l'[Entite juridique] actuellement sélectionné(e) dans le contrôle.
@@ -39,6 +45,16 @@
 			set { this.SetEntiteJuridiqueProvider(value); }
 		}
 
+        /// <summary>
+        /// Récupère ou définit si la liste est triée par nom affiché. Par défaut, l'ordre du provider est conservé.
+        /// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SortByName
+		{
+			get { return this._SortByName; }
+			set { this.SetSortByName(value); }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the EntiteJuridiqueControl class.
 		/// </summary>
@@ -60,6 +76,7 @@
 			}
 
 			this._EntiteJuridique = _EntiteJuridique;
+			this._HasEntiteJuridique = true;
 			
 			// A bare enum value is assigned here, and it matches a list item through
 			// NamedEntiteJuridique.Equals.
@@ -87,15 +104,48 @@
 			this.RefreshDropDown();
 		}
 		
+		private void SetSortByName(bool _SortByName)
+		{
+			if (this._SortByName == _SortByName)
+			{
+				return;
+			}
+
+			this._SortByName = _SortByName;
+			this.RefreshDropDown();
+		}
+		
 		private void RefreshDropDown()
 		{
-			// Clears the list and refills it in full, with one item per provider value in the
-			// order Values yields them.
-			this._Control.Items.Clear();
-			
-			if (this._EntiteJuridiqueProvider != null)
-			{
-				this._Control.Items.AddRange(this._EntiteJuridiqueProvider.Values.Select(entite => new NamedEntiteJuridique() { Value = entite, Name = this._EntiteJuridiqueProvider.GetName(entite) }).Cast<object>().ToArray());
+			this._IsRefreshing = true;
+
+			try
+			{
+				// Clears the list and refills it in full, with one item per provider value, in the
+				// order Values yields them or by name when SortByName is set.
+				this._Control.Items.Clear();
+
+				if (this._EntiteJuridiqueProvider != null)
+				{
+					var items = this._EntiteJuridiqueProvider.Values.Select(entite => new NamedEntiteJuridique() { Value = entite, Name = this._EntiteJuridiqueProvider.GetName(entite) });
+
+					if (this._SortByName)
+					{
+						items = items.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+					}
+
+					this._Control.Items.AddRange(items.Cast<object>().ToArray());
+				}
+
+				// Clearing the list dropped its selection, so the stored value is selected again.
+				if (this._HasEntiteJuridique)
+				{
+					this._Control.SelectedItem = this._EntiteJuridique;
+				}
+			}
+			finally
+			{
+				this._IsRefreshing = false;
 			}
 		}
 		
@@ -106,6 +156,11 @@
 		
 		private void _Control_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this._IsRefreshing)
+			{
+				return;
+			}
+
 			// Unwraps the picked item, so the stored value and the event carry the enum rather
 			// than the wrapper.
 			this.SetEntiteJuridique(((NamedEntiteJuridique)this._Control.SelectedItem).Value);
